A certificate value is meant to be either an X.509 certificate or some other certificate structure, but loading and saving accept one that carries both, or neither, without any sign. Callers who validate or produce signatures need to find out easily which of the two a value really holds. They also need an opt-in way to have loading and saving refuse, with a clear JAdES error, a value that does not hold exactly one. A refused load should leave the value empty. Unless someone opts in, everything must behave as it does today.

The class describes itself as a certificate value that is either an X.509 certificate or another certificate structure, yet nothing in it holds to that "either". The comment in the loading code says it openly: both keys are optional, they are not checked against each other, and a value may carry both or neither. The comment in the saving code admits the other half, that a value with neither part serializes as an empty object. So the model promises a choice and the code treats it as two independent optional fields.

That leniency is useful when reading signatures made by somebody else, and I don't want to take it away. The gap is that a caller who cares has no help. To find out what a value holds, they must call IsEmpty on X509Cert and on OtherCert and combine the answers themselves. To refuse a malformed value they must repeat that around every load and every save, and invent their own error for it.

I see two needs, and they share one piece of logic. The first is a plain answer to which part holds data, with four outcomes: none, X.509, other, both. The second is an optional rule that only the two middle outcomes are acceptable. The rule can be written entirely in terms of the answer, so I compute the answer in one private method, GetCertKind, expose it as a read-only CertKind property, and let CheckSingleCert build on it.

I considered making the check unconditional. That would change results for documents that load today, and the list container creates each item and calls LoadFromJSON on it straight away, so a single odd entry would probably make a whole list of certificate values unreadable. A boolean property, SingleCertOnly, which starts out false, keeps every current path the same. The code that builds values through X509Cert.SetX509Certificate does not notice it either, because it never turns the option on.

Another possibility is to compare the JSON keys rather than the loaded content. I prefer content. The saving code already decides by IsEmpty whether a part is written, so judging by IsEmpty makes the load rule and the save rule the same rule. The consequence is that a document with a filled x509Cert and an otherCert object that loads as empty counts as an X.509 value and passes. I think that is right, since the empty part would not be written back anyway.

Take a document whose x509Cert and otherCert objects both carry certificate bytes. Under the present lines it loads without complaint and both parts are filled. Under the new lines, with the option off, the same thing happens, and CertKind now reports cvkBoth. With the option on, LoadFromJSON raises EElJAdESError with the text "Certificate value holds both an X.509 and another certificate." and the value ends up empty.

Now take the empty object, {}. Today neither GetObjectIfExists call should yield anything to load, the value stays empty, and saving it gives {} again. With the option off that is unchanged and CertKind is cvkNone. With the option on, loading raises "Certificate value holds neither an X.509 nor another certificate.", and calling SaveToJSON on a freshly constructed value raises the same error instead of returning {}.

The failed load deserves some care. The check runs after both parts have been read, so by the time it fails the value may already be holding two certificates. Leaving them there would let a caller who catches the exception carry on with exactly the content the option was meant to keep out. I therefore catch the failure, call Clear and rethrow, which keeps the original error and leaves nothing behind. In SaveToJSON the check comes before the result object is created, and a refusal does not alter the value, so the caller can inspect it, fix it and save again.

The option must also survive Clear. Loading probably starts by clearing the value, and if Clear reset the option, setting it before a load would have no effect at all. It is a setting rather than content, so Clear touches only the two parts, and I say so in its summary because a reader could reasonably expect otherwise. For the same reason the setter does not validate: a new value is empty, and refusing to switch the rule on there would make it unusable.

One limit remains. Items created by the list container are loaded before any caller can reach them, so the strict load does not apply to them. For those, CertKind gives the answer after the fact, and setting SingleCertOnly on the item still guards a later save. Passing the option down from the container would be a separate step in another class, and I would rather not assume here that every user of the container wants it.

For the error I stay with EElJAdESError and the code 738565, the one this class already raises. I believe it stands for a general JAdES format failure, but that still has to be checked against the place where the codes are defined; if there is a better fitting one for a bad value on save, only the two throw statements need to change. The messages differ from each other, so a user can tell the two cases apart even though the code is shared.

Two comments need attention. The one in the loading code claims that the keys are never checked against each other, which stops being true once the option exists, so it has to say when the check happens. The one in the saving code stays true only while the option is off, since a value with neither part is refused otherwise, so it gets that condition. Both are the kind of remark a maintainer relies on, and a stale version would be worse than none.

Tests should pin down the four CertKind results, each with the option off and loading and saving as they do today. With the option on, an X.509-only and an other-only value should load and save normally, while both and neither should raise EElJAdESError in each direction. I would also assert that IsEmpty is true after a refused load, that both parts are still there after a refused save, and that SingleCertOnly is still true after Clear and after a load, so that the same instance can be reused.

@@ -13,6 +13,17 @@
 namespace SBJAdESCore
 {
 	/// <summary>
+	/// Tells which parts of a <see cref="TElJAdESCertificateValue"/> hold data.
+	/// </summary>
+	public enum TElJAdESCertificateValueKind
+	{
+		cvkNone,
+		cvkX509,
+		cvkOther,
+		cvkBoth
+	}
+
+	/// <summary>
 	/// A certificate value, either an X.509 certificate or another certificate structure.
 	/// </summary>
 	public class TElJAdESCertificateValue : TElJAdESBaseObject
@@ -23,6 +34,7 @@
 		/// </summary>
 		internal TElJAdESPKIObject FX509Cert;
         internal TElJAdESPKIObject FOtherCert;
+        private bool FSingleCertOnly = false;
 
 		/// <summary>
 		/// Creates an instance of the <see cref="TElJAdESCertificateValue"/> class.
@@ -49,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Removes all entries from the container.
+		/// Removes all entries from the container. The <see cref="SingleCertOnly"/> setting is kept.
 		/// </summary>
         public override void Clear()
         {
@@ -57,6 +69,38 @@
             FOtherCert.Clear();
         }
         
+        private TElJAdESCertificateValueKind GetCertKind()
+        {
+            bool hasX509 = !(FX509Cert.IsEmpty());
+            bool hasOther = !(FOtherCert.IsEmpty());
+
+            if (hasX509 && hasOther)
+            {
+                return TElJAdESCertificateValueKind.cvkBoth;
+            }
+
+            if (hasX509)
+            {
+                return TElJAdESCertificateValueKind.cvkX509;
+            }
+
+            return hasOther ? TElJAdESCertificateValueKind.cvkOther : TElJAdESCertificateValueKind.cvkNone;
+        }
+
+        private void CheckSingleCert()
+        {
+            TElJAdESCertificateValueKind kind = GetCertKind();
+            if (kind == TElJAdESCertificateValueKind.cvkNone)
+            {
+                throw new EElJAdESError(738565, "Certificate value holds neither an X.509 nor another certificate.");
+            }
+
+            if (kind == TElJAdESCertificateValueKind.cvkBoth)
+            {
+                throw new EElJAdESError(738565, "Certificate value holds both an X.509 and another certificate.");
+            }
+        }
+
         public override bool IsEmpty()
         {
             bool result = FX509Cert.IsEmpty() && FOtherCert.IsEmpty();
@@ -77,8 +121,8 @@
             }
 
             TElJsonObject chunk;
-            // Both keys are optional and are not checked against each other, so a value may carry
-            // both or neither.
+            // Both keys are optional here, so a value may carry both or neither. The parts are
+            // checked against each other only after loading, and only if SingleCertOnly is set.
             chunk = JSON.GetObjectIfExists("x509Cert");
             if (chunk != null)
             {
@@ -89,6 +133,20 @@
             if (chunk != null)
             {
 			    FOtherCert.LoadFromJSON(chunk, Version);
+            }
+
+            if (FSingleCertOnly)
+            {
+                try
+                {
+                    CheckSingleCert();
+                }
+                catch
+                {
+                    // A refused value must not leave its parts behind.
+                    Clear();
+                    throw;
+                }
             }
 		}
 		
@@ -99,9 +157,14 @@
         /// <returns>JSON object containing the serialized data.</returns>
         public override TElJsonObject SaveToJSON(Int16 Version)
 		{
+			if (FSingleCertOnly)
+			{
+				CheckSingleCert();
+			}
+
 			TElJsonObject result = new TElJsonObject();
-			// Only non-empty parts are saved, so a value with neither part serializes as an empty
-			// object.
+			// Only non-empty parts are saved, so unless SingleCertOnly is set, a value with neither
+			// part serializes as an empty object.
 			if (!(FX509Cert.IsEmpty()))
 			{
                 result.SetValue("x509Cert", FX509Cert.SaveToJSON(Version));
@@ -126,5 +189,17 @@
         /// </summary>
         /// <value><see cref="TElJAdESPKIObject"/> object.</value>
         public TElJAdESPKIObject OtherCert { get { return this.FOtherCert; } }
+
+        /// <summary>
+        /// Tells which of <see cref="X509Cert"/> and <see cref="OtherCert"/> currently hold data.
+        /// </summary>
+        public TElJAdESCertificateValueKind CertKind { get { return this.GetCertKind(); } }
+
+        /// <summary>
+        /// Makes loading and saving raise an error unless exactly one of <see cref="X509Cert"/> and
+        /// <see cref="OtherCert"/> holds data. A refused load leaves the value empty.
+        /// </summary>
+        /// <value>False by default: a value may then carry both parts or neither.</value>
+        public bool SingleCertOnly { get { return this.FSingleCertOnly; } set { this.FSingleCertOnly = value; } }
     }
 }
